The shared currency types describe amounts and changes to amounts, but nothing connects the two. What Set and Delta mean exists only as a comment, so every caller has to turn amounts into changes by hand and work out new balances itself. We want the types to do both: build an update from a list of amounts, and work out the amounts that result from an update. Changes count in list order, a missing currency starts at 0, and the amounts passed in stay untouched. An unknown operation or an overflowing sum must fail clearly. The bytes on the wire must not change.

The rule that gives a currency update its meaning is written down only in prose. The summary above CurrencyUpdateElement says that Set overwrites the pocket of CurrencyType with Count and that Delta adds Count to it, but the class under it has no member that carries this out. Its Deserialize fills in three properties and stops there. Anyone who receives an update and wants the resulting balances has to read the comment and write the arithmetic again.

The other direction has the same gap. CurrencyInfo and CurrencyUpdateElement both carry a CurrencyType and a Count, and the second only adds an Operation, yet there is no way from one to the other. I know the master server code already projects a list of CurrencyInfo into Delta elements field by field to fill a CurrencyUpdate. That is the conversion I want to live next to the types, so that the next caller does not copy it. That existing code keeps compiling, because I only add members and leave the properties alone.

I put each piece where its knowledge sits. An amount can turn itself into a change once it is told which operation is meant, so ToUpdateElement goes on CurrencyInfo. The meaning of an operation belongs to the element, so ApplyTo on CurrencyUpdateElement takes the count a pocket holds and returns the count it holds afterwards. CurrencyUpdate then gets FromAmounts and its own ApplyTo, which deal only with lists and leave the meaning of Set and Delta to the element. One large method on CurrencyUpdate with a switch inside its loop would also work, but a caller with a single element could not use it.

The main design question is whether applying an update should alter the list it is given. I decide against that. An update may fail halfway, and a caller who passed in live balances would then hold a list with the first changes applied and the rest not. So ApplyTo copies every CurrencyInfo into a new list first, works on the copies, and returns that list only when all elements went through. The price is one small object per currency, which is nothing at the size such lists probably have.

Two failures need a decision. Deserialize casts whatever operation byte it reads, so an element can arrive with an OpType that is neither Set nor Delta. Treating that as no change would hide a mismatch between the two sides, so the default branch throws InvalidDataException with the byte value in the text. That type lives in System.IO, as Stream does, so no new import is needed. The second failure is a sum that leaves the range of int. A silent wrap would turn a huge balance into a negative one, so I make the addition checked and let OverflowException surface. Deserialize itself stays as lenient as it is; only applying is strict.

Negative numbers are legitimate here and must pass. The packet tests send a Delta of -7, and they also send an amount of -5, so I neither clamp at 0 nor reject a result below it. Whether a balance may go below zero is for the server to judge, not for a shared data type.

Take amounts of -5 for currency 2 and 70000 for currency 3, and an update with one Delta of -7 for currency 1. With the present lines the caller holds two unrelated lists and has to search for currency 1, notice that it is absent and choose a starting value. With the new lines, ApplyTo returns three amounts: -5 for currency 2, 70000 for currency 3, and -7 for currency 1, since a missing pocket starts at 0 and is appended at the end. The list passed in still has two entries with their old counts.

Order matters when one currency appears twice. Starting from 70000 for currency 3, a Set to 100 followed by a Delta of 50 gives 150, while the same two elements the other way round give 100. The loop follows the list from front to back, and Deserialize appends elements in the order it reads them, so both ends reach the same answer. I state this in a summary on CurrencyUpdate. If the amounts themselves hold a currency twice, the change goes to the first entry; I don't merge duplicates, because that would change data nobody asked to change.

The wire layout is the thing I must not disturb. The fields have no tags or lengths, so one extra byte would shift everything after it. The new members are plain methods that never touch a stream, no property is added, and the existing reads stay as they are. The two comments I extend only say what a missing pocket counts as and what happens to an unnamed OpType when it is applied.

A test should pin down the example above, including that the input list is unchanged afterwards, and both orders of Set and Delta on one currency. It should check that FromAmounts keeps the order and gives every element the requested operation, and that an empty list gives an empty update. For the failures, an element with operation byte 2 should raise InvalidDataException, and a Delta of 1 on int.MaxValue should raise OverflowException, again with the input intact. Last, an update built by FromAmounts should survive a trip through Serialize and Deserialize and still apply to the same result.

@@ -31,16 +31,25 @@
         {
             return new CurrencyInfo { CurrencyType = ProtocolParser.ReadUInt8(stream), Count = (int)ProtocolParser.ReadUInt32(stream) };
         }
+
+        /// <summary>
+        /// Turns this amount into a change of the same currency with the given operation.
+        /// </summary>
+        public CurrencyUpdateElement ToUpdateElement(CurrencyUpdateElement.OpType operation)
+        {
+            return new CurrencyUpdateElement { Operation = operation, CurrencyType = CurrencyType, Count = Count };
+        }
     }
 
     /// <summary>
-    /// Set overwrites the pocket of CurrencyType with Count, Delta adds Count to it.
+    /// Set overwrites the pocket of CurrencyType with Count, Delta adds Count to it. A pocket that
+    /// does not exist yet counts as 0.
     /// </summary>
     public class CurrencyUpdateElement
     {
         /// <summary>
         /// Stored as one byte, with Set as 0 and Delta as 1; Deserialize casts whatever byte it
-        /// reads, so other values give an unnamed OpType.
+        /// reads, so other values give an unnamed OpType, which ApplyTo refuses.
         /// </summary>
         public enum OpType : byte
         {
@@ -63,8 +72,29 @@
         {
             return new CurrencyUpdateElement { Operation = (OpType)ProtocolParser.ReadUInt8(stream), CurrencyType = ProtocolParser.ReadUInt8(stream), Count = (int)ProtocolParser.ReadUInt32(stream) };
         }
+
+        /// <summary>
+        /// Returns what a pocket holding the given count holds after this change. Throws
+        /// InvalidDataException for an unnamed Operation and OverflowException if the sum does
+        /// not fit an int.
+        /// </summary>
+        public int ApplyTo(int count)
+        {
+            switch (Operation)
+            {
+                case OpType.Set:
+                    return Count;
+                case OpType.Delta:
+                    return checked(count + Count);
+                default:
+                    throw new InvalidDataException("Unknown currency operation " + (byte)Operation);
+            }
+        }
     }
 
+    /// <summary>
+    /// Changes that count in list order; one currency may appear more than once.
+    /// </summary>
     public class CurrencyUpdate
     {
         public List<CurrencyUpdateElement> List { get; set; } = new List<CurrencyUpdateElement>();
@@ -85,5 +115,38 @@
                 instance.List.Add(CurrencyUpdateElement.Deserialize(stream));
             return instance;
         }
+
+        /// <summary>
+        /// Builds an update with one element per amount, in the same order, all with the given operation.
+        /// </summary>
+        public static CurrencyUpdate FromAmounts(IEnumerable<CurrencyInfo> amounts, CurrencyUpdateElement.OpType operation)
+        {
+            CurrencyUpdate instance = new CurrencyUpdate();
+            foreach (CurrencyInfo amount in amounts)
+                instance.List.Add(amount.ToUpdateElement(operation));
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the amounts after this update; currencies missing from them are appended.
+        /// </summary>
+        public List<CurrencyInfo> ApplyTo(IEnumerable<CurrencyInfo> amounts)
+        {
+            // Works on copies, so an element that throws leaves the caller's amounts as they were.
+            List<CurrencyInfo> result = new List<CurrencyInfo>();
+            foreach (CurrencyInfo amount in amounts)
+                result.Add(new CurrencyInfo { CurrencyType = amount.CurrencyType, Count = amount.Count });
+            foreach (CurrencyUpdateElement element in List)
+            {
+                CurrencyInfo pocket = result.Find(x => x.CurrencyType == element.CurrencyType);
+                if (pocket == null)
+                {
+                    pocket = new CurrencyInfo { CurrencyType = element.CurrencyType };
+                    result.Add(pocket);
+                }
+                pocket.Count = element.ApplyTo(pocket.Count);
+            }
+            return result;
+        }
     }
 }
